Stepping the picker quantity down from the keyboard can take it to zero or below, so a product may be added with a quantity nobody meant. A downward step should not turn a zero or positive quantity into zero or less. Negative quantities already entered should still step as today.

The key handler lowers View.AddProductQuantity by 1 on Ctrl+Down and by 0.1 when Shift is held as well, and neither branch looks at the current value first. One press too many therefore goes through zero and out the other side. With the quantity at 1, Ctrl+Down gives 0 and a second press gives -1. The quantity is probably what the next added product receives, so the slip would end up on a document item.

I want both downward branches to follow one rule, so I put it in a small private method, StepQuantityDown, that takes the step size. It leaves the quantity alone when it is at least zero and no larger than the step. With 1 and Ctrl+Down it stays 1, where today it becomes 0; with 0.5 and Ctrl+Down it stays 0.5, where today it becomes -0.5. Ctrl+Shift+Down still takes 1 to 0.9 and stops at 0.1. I considered clamping to the step size instead, but that would raise 0.5 to 1 on a key that means down, which is worse than doing nothing.

Negative values need care. Someone may enter one on purpose, probably for returned goods, so I do not reject them: -1 still steps to -2. Zero itself counts as a quantity that must not go lower, otherwise it would be an open door to -1. A null quantity fails both comparisons, and subtracting from it gives null, so it stays null as the comment there promises. The upward branches have no such problem and keep their behaviour.

The comment at the top of the handler describes the steps without any limit, so it has to mention the skipped one. Tests should pin down 1 and 0.5 with the whole step, 0.1 with the small step, 2 going to 1, and zero, null and -1 as starting values.

@@ -98,13 +98,14 @@
         {
             // Ctrl+Left and Ctrl+Down step the quantity by 1, and with Shift by 0.1, e.g. 1
             // becomes 1.1. The quantity is nullable, so stepping a null quantity leaves it null.
+            // A step down that would take a zero or positive quantity to zero or below is skipped.
             if (e.KeyData == (Keys.Control | Keys.Left))
             {
                 View.AddProductQuantity++;
             }
             else if (e.KeyData == (Keys.Control | Keys.Down))
             {
-                View.AddProductQuantity--;
+                StepQuantityDown(1m);
             }
             else if (e.KeyData == (Keys.Shift | Keys.Control | Keys.Left))
             {
@@ -112,8 +113,19 @@
             }
             else if (e.KeyData == (Keys.Shift | Keys.Control | Keys.Down))
             {
-                View.AddProductQuantity = View.AddProductQuantity - 0.1m;
-            }
+                StepQuantityDown(0.1m);
+            }
+        }
+
+        private void StepQuantityDown(decimal step)
+        {
+            decimal? quantity = View.AddProductQuantity;
+            // A quantity that is already negative was entered on purpose and still steps down.
+            // For null both comparisons are false and the subtraction gives null again.
+            if (quantity >= 0m && quantity <= step)
+                return;
+
+            View.AddProductQuantity = quantity - step;
         }
 
         private void ProductListOnProductActivate(object sender, EventArgs args)
